When the opening cinematic's tilemap pages are rejected, the error does not say how many pages or tiles were actually found, and a missing portrait or narration page reads the same as a wrongly sized one. The errors should distinguish these cases and report what was found, so bad imports can be diagnosed without a debugger.

The checks themselves are sound, but their messages state only the rule and never the value that broke it. With three background pages I get "Opening cinematic requires four ordered BG tilemap pages.", and I would get the same text with five. A background page of the wrong length is named by its index, but its length is left out. RequirePage is vaguer still: it tests for null and for a wrong length in one condition, so two quite different faults share one sentence.

That matters because the faults point to different causes. A null page probably means an import step produced nothing, while a length of 2048 suggests that two 32x32 screens were read as one. With name given as "portrait", both currently produce "Opening cinematic portrait tilemap must contain one 32x32 page." Afterwards the null case says "Opening cinematic portrait tilemap is missing.", and the 2048 case ends with "(1024 tiles), but it has 2048." Three background pages give "but the layouts hold 3."

I split the condition in RequirePage instead of building one message with a null-conditional length, because the background loop already treats a null page as "is missing" and a separate sentence is easier to read than an empty number. The null test has to stay first, since the length is read from the page. I print the expected size from PageCells, the same constant the comparison uses, so the text cannot drift from the check. A log line before each throw would only repeat what the exception can carry itself.

Every case still throws InvalidDataException under the same conditions, and valid pages are returned as before; only the message text differs for a caller. The summary on RequirePage says both faults fail the same way, so it has to change too. A test should pin the null and wrong-length messages separately, with an empty page reporting 0, and should check that the wrong page count appears. Any existing test that compares the full old texts would need updating, which still has to be checked.

@@ -55,7 +55,8 @@
         // buffer.
         if (layouts.BackgroundPages.Count != 4)
         {
-            throw new InvalidDataException("Opening cinematic requires four ordered BG tilemap pages.");
+            throw new InvalidDataException(
+                $"Opening cinematic requires four ordered BG tilemap pages, but the layouts hold {layouts.BackgroundPages.Count}.");
         }
         // The buffer is sized from the checked count: 1024 * 4 = 4096 tiles.
         var pages = new BackgroundTile[PageCells * layouts.BackgroundPages.Count];
@@ -64,7 +65,8 @@
             RoomBackgroundTilemapAtlas page = layouts.BackgroundPages[index] ?? throw new InvalidDataException($"Opening BG page {index} is missing.");
             if (page.Tiles.Length != PageCells)
             {
-                throw new InvalidDataException($"Opening BG page {index} must contain one 32x32 tilemap.");
+                throw new InvalidDataException(
+                    $"Opening BG page {index} must contain one 32x32 tilemap ({PageCells} tiles), but it has {page.Tiles.Length}.");
             }
             // CopyTo copies the tiles, so the buffer does not share memory with the source atlas.
             // For example, page 2 starts at offset 2048.
@@ -92,14 +94,20 @@
     }
 
     /// <summary>
-    /// A null page and a page of the wrong size fail the same way, with a message that names the
-    /// page.
+    /// A null page and a page of the wrong size both throw InvalidDataException, with separate
+    /// messages that name the page. The wrong-size message also gives the tile count that was
+    /// found.
     /// </summary>
     private static ReadOnlyMemory<BackgroundTile> RequirePage(RoomBackgroundTilemapAtlas page, string name)
     {
-        if (page is null || page.Tiles.Length != PageCells)
+        if (page is null)
         {
-            throw new InvalidDataException("Opening cinematic " + name + " tilemap must contain one 32x32 page.");
+            throw new InvalidDataException($"Opening cinematic {name} tilemap is missing.");
+        }
+        if (page.Tiles.Length != PageCells)
+        {
+            throw new InvalidDataException(
+                $"Opening cinematic {name} tilemap must contain one 32x32 page ({PageCells} tiles), but it has {page.Tiles.Length}.");
         }
         return page.Tiles;
     }
